The estimated horizontal error circle is always drawn strictly to map scale. With a precise fix or a zoomed-out map it shrinks to a fraction of a unit and cannot be seen. Let a view choose a smallest on-screen radius for the circle. Negative or non-finite values should be rejected, and changing the setting should refresh the circle. Views that do not set it should keep the to-scale circle.

The radius is the estimated error in metres multiplied by p.X, the map scale sampled at Center, and the product goes straight to SetValues. Nothing bounds it from below. That is faithful to the map, but the better the fix and the further out the zoom, the smaller the circle, until nothing useful is left on screen. With an error of 0.02 and a scale of 2 units per metre, the present lines give a radius of 0.04, which no one can see.

I want a floor in view units that each view opts into, called MinimumRadius. With it set to 6, the same input gives 6, while an error of 8 at the same scale gives 16 before and after, because the scaled value already exceeds the floor. The default is 0, so a view that never sets it still gets 0.04 in the first case. A circle held at the floor overstates the error, which is why I do not pick a non-zero default for everyone. NavigateView creates this control with an object initializer, and that keeps compiling and getting the to-scale circle.

The floor belongs where the metres are turned into view units, not in SetValues. SetValues is public and takes a radius, so a caller passing one directly should get exactly that value. The local holding the product is named diameter although it is passed as a radius; since I am rewriting that expression, I name it for what it is.

Center is a plain property, and I could follow that for the floor. A dependency property suits this better: it can be set from a style or a binding, and it comes with a change callback and value validation. The callback reruns MapViewPortChanged, so a new floor shows without waiting for the map or the position to move. It skips that when the view model reports itself disposed, since the refresh probably reads the current location from it. If the control has no map or position yet, the refresh should have nothing to draw, and a later one will pick up the floor. The header comment lists what triggers a refresh and says the ellipse is resized to map scale, so it has to mention the new property in both respects.

Validation accepts only finite values of zero or more. NaN fails the comparison with zero, and infinity is excluded explicitly, so a bad assignment throws instead of producing a broken ellipse. A NaN scale or error still yields NaN, because Math.Max passes it through. One small difference exists even at the default: a negative product now becomes 0, which is harmless because a negative error estimate has no meaning. Tests should pin down the to-scale radius at the default, the floor applied to a small product, a large product left alone, a refresh after the floor changes, and the rejection of -1, NaN and infinity.

@@ -1,11 +1,11 @@
 /*
  * Draws a circle over a map showing the estimated horizontal error of the current GNSS position.
  * The control tracks its Map parent through OnVisualParentChanged and an ICurrentLocation view
- * model through DataContextChanged. Either a viewport change or a CurrentLocation change reruns
+ * model through DataContextChanged. A change of viewport, CurrentLocation or MinimumRadius reruns
  * MapViewPortChanged, which posts work to the UI thread. That work moves the control to the
- * projected location and resizes the ellipse to map scale. The old map or view model is
- * unsubscribed before a new one is subscribed, so each holds at most one handler from this
- * control.
+ * projected location and resizes the ellipse to map scale, but not below MinimumRadius. The old
+ * map or view model is unsubscribed before a new one is subscribed, so each holds at most one
+ * handler from this control.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +46,33 @@
         /// </summary>
         public Point Center { get; set; }
 
+        // Negative, NaN and infinite values are rejected when the property is set.
+        public static readonly DependencyProperty MinimumRadiusProperty = DependencyProperty.Register(
+            nameof(MinimumRadius),
+            typeof(double),
+            typeof(HorizontalErrorView),
+            new PropertyMetadata(0.0, OnMinimumRadiusChanged),
+            value => value is double radius && radius >= 0 && !double.IsInfinity(radius));
+
+        /// <summary>
+        /// Smallest radius, in view units, at which the circle is drawn when the map scale would
+        /// make it smaller. The default of 0 keeps the circle to scale at every zoom level.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get => (double)GetValue(MinimumRadiusProperty);
+            set => SetValue(MinimumRadiusProperty, value);
+        }
+
+        private static void OnMinimumRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HorizontalErrorView)d;
+            if (view._viewModel?.IsDisposed != true)
+            {
+                view.MapViewPortChanged();
+            }
+        }
+
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
@@ -143,8 +170,9 @@
 
             // Estimated horizontal error is provided in meters and should be displayed, to scale, in meters.
             Point p = _map.GetScale(_map.MapProjection.MapToLocation(_map.ViewTransform.ViewToMap(this.Center)));
-            double diameter = estimatedHorizontalError * p.X;
-            this.SetValues(diameter);
+            // The circle stays to scale until it would be smaller than MinimumRadius.
+            double radius = Math.Max(estimatedHorizontalError * p.X, this.MinimumRadius);
+            this.SetValues(radius);
         }
 
         public void SetValues(double radius)
